When the gun screen is reopened from the main menu or from the level grid, it shows the first gun. But the remembered panel position keeps whatever it was on the last visit. Pressing Buy can then charge for, and select, a different gun than the one on screen, and Next or Previous jump from the wrong place. Reopening the gun screen should always start cleanly at the first gun.

Buy decides what to charge and what to record entirely from gunSelectionPanelIndex. Next and Previous move it within 0..2 and copy it into the static weaponNumber. Two cases bring the gun screen back without touching either value. The gunSelection case hides every panel and shows panel 0, and its own comment says the index is left unchanged. The backLevelPanel case shows panel 0 directly. So the panel in view and the index the code acts on can disagree.

Here is a concrete case. From panel 0, Next twice gives index 2 and weaponNumber 2. The player opens the level grid and then presses backLevelPanel, so panel 0 is visible while the index is still 2. With a score of 600, Buy sets gunSelected and thisSelected to 2 and, because 600 >= 500 and Weapon2 isn't owned, charges 500 and leaves the score at 100. All of that happens while the free gun is on screen. Previous from that state goes to index 1 and skips panel 0. Next stays on 2 and jumps straight to the last panel. With the fix, the index is 0 on that screen, so Buy records thisSelected 0 with no charge. Next then goes to 1 as expected.

The fix resets gunSelectionPanelIndex and weaponNumber to 0 wherever panel 0 is shown as a fresh entry, which is gunSelection and backLevelPanel. I considered the other way round, showing gunSelectionPanels[gunSelectionPanelIndex] on reentry so the screen follows the remembered index. That would change what players see on reopening, and backLevelPanel's visible behaviour would differ from today. Resetting the index keeps the screens exactly as they appear now and makes the logic match them. weaponNumber has to go with the index because it is documented as a static copy of it, and gameplay probably reads it to pick the weapon. Leaving it at 2 while the index is 0 would just move the mismatch elsewhere.

In backLevelPanel I also hide every gun panel before showing panel 0, the same as gunSelection. The level grid is normally opened through selectLevel or nextLevel, which already hide all panels. So this is probably a no-op today, but it guarantees that only one panel is visible while the index says 0. The doc comments on gunSelectionPanelIndex and weaponNumber, and the inline comment in gunSelection, currently say that only Next and Previous change these values or that the index stays unchanged. Those become false, so they need to describe the reset too. Start, the Buy prices and the Next/Previous bounds stay as they are.

A test should drive Next twice, then selectLevel and backLevelPanel, and check that weaponNumber is 0. It should then press Buy with a score of 600 and check that Score stays 600 and Weapon2 stays unset. A second case should do the same through backMainMenu and gunSelection, then press Next once and check that gunSelectionPanels[1] is the only active panel.

@@ -39,8 +39,9 @@
 	/// </summary>
 	public GameObject[] gunSelectionPanels;
 	/// <summary>
-	/// Index of the gun panel in view, kept within 0..2 by Next and Previous. Buy reads it to pick
-	/// the weapon and its price. It starts at 0 on each scene load because the component is new.
+	/// Index of the gun panel in view, kept within 0..2 by Next and Previous and set back to 0
+	/// whenever gunSelection or backLevelPanel opens panel 0. Buy reads it to pick the weapon and
+	/// its price. It starts at 0 on each scene load because the component is new.
 	/// </summary>
 	private int gunSelectionPanelIndex;
 	public GameObject levels;
@@ -55,8 +56,8 @@
 	public GameObject[] locks;
 	public GameObject[] levelButton;
 	/// <summary>
-	/// Static copy of gunSelectionPanelIndex. It changes only when Next or Previous actually moves
-	/// the index.
+	/// Static copy of gunSelectionPanelIndex. It changes when Next or Previous actually moves the
+	/// index, and goes back to 0 with it when gunSelection or backLevelPanel opens panel 0.
 	/// </summary>
 	public static int weaponNumber = 0;
 	private bool weaponPurchased = false;
@@ -479,10 +480,14 @@
 			admob.Admob.Instance ().removeBanner ("loadingB2");
 
 
-			// Hides every gun panel, then shows panel 0. gunSelectionPanelIndex is left unchanged.
+			// Hides every gun panel, then shows panel 0. The index and weaponNumber go back to 0
+			// with it, so Buy prices the gun that is actually in view and not one left over from an
+			// earlier visit.
 			foreach (GameObject g in gunSelectionPanels) {
 				g.gameObject.SetActive (false);
 			}
+			gunSelectionPanelIndex = 0;
+			weaponNumber = 0;
 			gunSelectionPanels [0].gameObject.SetActive (true);
 			admob.Admob.Instance ().removeNativeBanner ("mainPanel");
 			admob.Admob.Instance ().removeNativeBanner ("gamePlay");
@@ -574,6 +579,13 @@
 			admob.Admob.Instance().removeNativeBanner ("lvlSelection");
 			admob.Admob.Instance().removeNativeBanner ("lvlSelection1");
 			admob.Admob.Instance ().showNativeBannerRelative(new admob.AdSize (300, 180), admob.AdPosition.MIDDLE_RIGHT, 0, "YOUR_ADMOB_NATIVE_GUN_UNIT_ID", "gunSelection");
+			// Same as gunSelection: only panel 0 is shown and the index follows it, so Buy does not
+			// act on a panel that was left behind when the level grid opened.
+			foreach (GameObject g in gunSelectionPanels) {
+				g.SetActive (false);
+			}
+			gunSelectionPanelIndex = 0;
+			weaponNumber = 0;
 			gunSelectionPanels [0].SetActive (true);
 			levels.SetActive (false);
 			mainMenu.SetActive (false);
